Signing in can take a long time: the wait message itself warns it may take minutes, because the update check and avatar downloads run before the profiles page opens. During all that time the form stays live. A second click or Enter press sends the credentials again and can open the profiles page twice. Edits made meanwhile are what gets saved, so the remembered username can differ from the account that actually signed in. The form should be locked while a sign-in is running. Afterwards it should be usable again, with the password box ready for another try.

The click handler for the sign-in button first validates the two fields. It then shows the wait indicator and copies the username and password into locals. Next it awaits RemoteEndpointFactory.doLogin on a thread-pool task and deserializes the reply into a Result. On success it writes settings, awaits MainWindow.CheckUpdate, awaits DownloadAvatars, stops the slideshow timer, closes the wait and shows a ProfilesPage. Each await hands the dispatcher back to the user, and nothing in the handler marks that a request is in flight. The text boxes, the remember checkbox and the button that raised the event all stay enabled the whole time.

That causes two separate problems. The first is re-entry. The handler is async void, so a second click while the first call is still waiting simply starts the whole handler again. It runs a second doLogin and a second CheckUpdate, fills profile bitmaps in a second DownloadAvatars pass, and ends with a second ShowPage call that stacks another ProfilesPage transition on top of the first. If the two replies finish in a different order, the token and user id left in settings are whichever arrived last.

The second problem is quieter. The success branch reads the controls again after the await. It stores this.txtUsername.Text and the checkbox state into MySettings, and this.pwdPassword.Password into MainWindow.password, instead of the values that were actually sent. Suppose the user clicks sign in with "demo1" and then, while the wait is up, changes the username box to "demo12" or unticks remember. Today MySettings.Default.username becomes "demo12", paired with the token and user_id returned for "demo1". The next launch then pre-fills the wrong name. With the change, the saved username is "demo1" and the saved remember flag is the one that was ticked at the moment of the click, whatever happens to the boxes afterward.

The existing comment already says the fields go into locals so the worker never touches the controls. The locals are there; they just are not used in the success branch. So part of the fix is to capture the remember flag next to username and password, and to use all three locals when writing settings and MainWindow.password. I keep the (bool) cast on IsChecked and leave it inside the try, in the same order after ShowWait. An indeterminate checkbox therefore still ends up in the existing catch with its message, as it does now.

For re-entry I add a boolean field that is true from the start of a request until its outcome has been handled. The handler returns at once when it is set. The check goes before the empty-field validation. Otherwise a second click with a cleared field would still pop a "Please insert" message over the running wait, even though the first request is unaffected.

The flag alone is not enough for the user. The form would look editable while edits have no effect, which is confusing. So a small helper sets the flag and toggles IsEnabled on txtUsername, pwdPassword, chkRemember and the button itself. I take the button from the handler's sender as a UIElement rather than hard-coding a control name, because sender is exactly the element whose click started this request. With the button disabled, an Enter key that probably maps to it through the default-button setting also stops firing. The flag still covers any other path that raises the handler.

The lock starts just before the try. It is released in a new finally block, so every exit hands the form back: success, a failure message from result.message, a null result that only closes the wait, and any exception caught below. I considered releasing it separately in each branch. Four exits, one of them an exception, is exactly where a branch gets missed and the form stays dead, so finally is the only placement I trust.

I also considered not unlocking at all after a success, since the page is being replaced. But ShowPage can itself throw, and then the catch shows the message and the user is still on this page. Always unlocking is harmless when the page is gone and necessary when it is not. To tell the two apart for focus handling, a local signedIn becomes true right after ShowPage returns.

Disabling a focused control moves keyboard focus away, so after a failed attempt nothing useful would have focus. When signedIn is still false, the finally re-enables the controls first, because focusing a disabled element does nothing. It then focuses pwdPassword and selects its contents. Retyping a mistyped password then replaces it directly, which is the usual next step after a rejected login. This matches how the validation path already moves focus to the field that needs input. When the sign-in succeeded, focus is left alone because the profiles page is taking over.

Other approaches were on the table. Unhooking the Click handler during the request would depend on how it is wired, which is probably in markup, and it does nothing about the editable fields. Cancelling the earlier request on a second click is not possible, because doLogin takes no cancellation token and the later awaits are shared state in MainWindow. Locking the form is the smallest behaviour that matches what a user expects from a busy sign-in screen.

Several things stay exactly as they are. The validation messages and their focus targets do not change. The wait text, the settings written on success and the order of CheckUpdate, DownloadAvatars, timer stop, CloseWait and ShowPage are untouched. The catch still reports only the exception message, and the null-result branch still just closes the wait. The slideshow timer keeps running during the request and is stopped only after success, as today. The constructor signature that both callers rely on, new LoginPage(pageTransitionControl), does not change.

The comment above the locals no longer tells the whole story once they also feed the settings. I rewrite it to say that the values are captured once, so the worker never touches the controls and the stored values match what was sent. A new summary on the field and one on the helper explain the lock.

One edge case is a click that arrives after the first request's finally has run but before the page transition completes on success. By then the flag is clear and the controls are enabled again, so a very fast second click could start another login. That window is a single dispatcher turn after ShowPage, far narrower than the minutes the request can take today. I accept it rather than leave the form locked on a page that might still be shown after an error.

A test for this page should drive the handler twice without letting the first doLogin complete. It should assert that the login endpoint was called once and that ShowPage happened once. It should also change txtUsername while the request is pending and check that MySettings.Default.username holds the value that was sent. For a rejected login, it should assert that all four controls are enabled afterward and that the password box has focus with its text selected. A final case should cover a null reply to confirm that the form is released there too.

@@ -38,6 +38,11 @@
         /// which has just been given the next image.
         /// </summary>
         UserControl[] imageContainers;
+        /// <summary>
+        /// True from the moment a sign-in request starts until its outcome has been handled, so a
+        /// second click or Enter press cannot send the credentials again.
+        /// </summary>
+        bool signingIn;
         public LoginPage(PageTransition pageTransitionControl)
         {
             this.pageTransitionControl = pageTransitionControl;
@@ -87,6 +92,10 @@
 
         private async void btnSignin_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; its outcome decides what happens next.
+            if (this.signingIn)
+                return;
+
             // Empty fields stop here with a message, and focus goes to the field that needs input.
             if (this.txtUsername.Text == "")
             {
@@ -102,15 +111,22 @@
                 return;
             }
 
+            var button = sender as UIElement;
+            bool signedIn = false;
+
+            this.SetSigningIn(true, button);
+
             try
             {
                 MainWindow.ShowWait("Please wait while NortaTo is loading. It may take a few minutes.");
 
+                // The fields are read into locals once: the thread-pool task never touches the
+                // controls, the UI stays responsive while the login runs, and the values stored
+                // after a successful login are exactly the ones that were sent.
                 var username = this.txtUsername.Text;
                 var password = this.pwdPassword.Password;
-
-                // The fields are read into locals first so the thread-pool task never touches the
-                // controls, and the UI stays responsive while the login runs.
+                var remember = (bool)this.chkRemember.IsChecked;
+
                 string res = await Task.Run(() => RemoteEndpointFactory.doLogin(username, password));
 
                 var result = new JavaScriptSerializer().Deserialize<Result>(res);
@@ -120,13 +136,13 @@
                 {
                     if (result.success == 1)
                     {
-                        MySettings.Default.username = this.txtUsername.Text;
-                        MySettings.Default.remember = (bool)this.chkRemember.IsChecked;
+                        MySettings.Default.username = username;
+                        MySettings.Default.remember = remember;
                         MySettings.Default.token = result.token;
                         MySettings.Default.user_id = result.user_board.user_id;
                         MySettings.Default.Save();
 
-                        MainWindow.password = this.pwdPassword.Password;
+                        MainWindow.password = password;
                         MainWindow.pause_options = result.pause_options;
 
                         // The update check and avatar loading finish before the wait closes, so
@@ -143,6 +159,7 @@
                         // Profiles with parent equal to 1 are left out of the profiles page, just
                         // as DownloadAvatars skips them.
                         pageTransitionControl.ShowPage(new ProfilesPage(result.profiles.Where(p => p.parent != 1), pageTransitionControl));
+                        signedIn = true;
                     }
                     else
                     {
@@ -160,6 +177,35 @@
                 // the exception message.
                 MainWindow.ShowMessage(ex.Message);
             }
+            finally
+            {
+                // The form is handed back whatever the outcome. After a failed attempt the
+                // password box takes focus with its contents selected, so typing replaces them.
+                this.SetSigningIn(false, button);
+
+                if (!signedIn)
+                {
+                    this.pwdPassword.Focus();
+                    this.pwdPassword.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the sign-in form. While locked, the entered credentials and the
+        /// remember choice cannot change underneath the running request, and the button that
+        /// started it cannot start another one.
+        /// </summary>
+        void SetSigningIn(bool signingIn, UIElement button)
+        {
+            this.signingIn = signingIn;
+
+            this.txtUsername.IsEnabled = !signingIn;
+            this.pwdPassword.IsEnabled = !signingIn;
+            this.chkRemember.IsEnabled = !signingIn;
+
+            if (button != null)
+                button.IsEnabled = !signingIn;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
